The AES helpers only work on data that is entirely in memory: the caller hands over a complete array or string and gets a complete result back. For a large file that means holding both the plaintext and the ciphertext at once, and data beyond the size of one array cannot be handled at all.

Encrypt and Decrypt should also accept a source stream and a destination stream, using bounded memory and producing the same ciphertext format as today. The caller's streams must stay open afterwards, and an empty source is valid for encryption. A missing stream, key or IV should raise ArgumentNullException. Existing calls must behave as before.

The helpers hand back finished arrays: one method ends in return encrypted, the other in return decryptedBytes. Whatever goes through them therefore has to exist in memory in full on the way out, and the text overload likewise starts from a complete string. That is fine for tokens and settings, but it is a poor fit for files. The decrypt side already moves data in 80 KB chunks until Read returns zero, so the cipher work is incremental there; it is only the public surface that forces everything into arrays.

Take a 200 MB file, 209,715,200 bytes. Today a caller loads all of it into an array and receives a second array of 209,715,216 bytes, because PKCS7 adds a full 16 byte block when the length is already a multiple of the block size. With stream overloads the same input goes through a copy buffer of 81,920 bytes and the same 209,715,216 bytes land in the destination. A small input shows the format is shared: 20 bytes give 32 bytes of ciphertext either way, and the same key and IV give the same 32 bytes.

I want the new methods to be overloads of Encrypt and Decrypt, taking input, output, key and iv. The operation is the same and only the carrier of the data differs, so a new verb would suggest a different format. Returning void makes sense since the result goes to output. The first two parameters are streams, so an ordinary call passing a byte array or a string first cannot bind to them, and existing signatures stay untouched. The class summary should mention both ways of passing data, as it is where a reader learns that key and IV must match.

An alternative is to return a CryptoStream and let the caller read or write through it. That is more flexible, but it leaks the lifetime of the AesManaged object and its transform to the caller, who would also have to remember to finish the last block. Copying from one stream to the other inside the method keeps those lifetimes in one place, which suits static helpers that otherwise take input and give a finished result.

The delicate part is ownership. Disposing a CryptoStream closes the stream beneath it, which would be an unpleasant surprise for someone who wants to rewind a MemoryStream or append a trailer to a file. There is a constructor with a leaveOpen argument, but it only exists on newer framework versions, and I don't know which version the library targets. So I leave the CryptoStream undisposed on purpose and say why in a comment. The AesManaged object and the transform are still disposed through using blocks, because those belong to the method.

Without disposal, encryption needs an explicit end. FlushFinalBlock writes the padded last block, so it has to follow the copy; if it were left out, a 20 byte input would yield only 16 bytes and could not be decrypted. Decryption has no such step when the CryptoStream is in read mode: copying until the end of the input makes the transform process its last block and strip the padding.

Streaming changes one thing about failures. With an array result, a padding error surfaces before the caller receives anything. With a destination stream, earlier chunks may already have been written when the CryptographicException about the last block arrives. I can't avoid that without buffering everything again, which would defeat the purpose, so the documentation for the stream form of Decrypt should state that output is to be discarded if the call throws.

Empty input also deserves a decision. The text overload tests for a zero length, but a stream does not always know its length, and an empty file is a legitimate thing to encrypt. Letting it through gives a single 16 byte padding block, which decrypts back to nothing. Null streams are another matter, as are a null or empty key and IV; those get ArgumentNullException with the parameter name. Both overloads need the same four checks, so one small private method holds them. Wrong key lengths are left to the AesManaged setters.

For the copying I use Stream.CopyTo rather than writing the read loop twice more. The existing loop has its 80 * 1024 inline, and three places should not each carry their own number, so I give the value a named constant and use it in the loop as well. The buffer stays 81,920 bytes there, so that path behaves as it does now and its comment remains true.

Tests should pin that the stream and array forms produce identical bytes for inputs of 1, 16 and 20 bytes and for something longer than 81,920, and that each form can decrypt the other's output. They should also check that an empty source gives 16 bytes and round-trips, that both streams are still usable after the call, that reading starts at the input's current position, and that each missing argument is reported by name. What an empty ciphertext stream does is left to the transform, so I would check that on the target framework before promising anything.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Static AES helpers over AesManaged, which runs in CBC mode with PKCS7 padding by default, so
-    /// the same key and IV must be passed to Encrypt and Decrypt.
+    /// the same key and IV must be passed to Encrypt and Decrypt.  Data can be passed in memory or,
+    /// when it is too large for that, as a pair of streams; the ciphertext is the same either way.
     /// </summary>
     public static class Aes
     {
         private static readonly Encoding DefaultTextEncoding = Encoding.UTF8;
+        private const int CopyBufferSize = 80 * 1024;
 
         /// <summary>
         /// Encrypt the given bytes using AES.  The result can be decrypted using
@@ -68,6 +70,30 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Encrypt input from its current position to its end and write the result to output.
+        /// Both streams are left open.  An empty input gives a single block of padding.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            CheckStreamArguments(input, output, key, iv);
+
+            using (AesManaged aesAlg = new AesManaged())
+            {
+                aesAlg.Key = key;
+                aesAlg.IV = iv;
+
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    // Not disposed on purpose: that would close output, which belongs to the
+                    // caller.  FlushFinalBlock writes the final padded block instead.
+                    CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(csEncrypt, CopyBufferSize);
+                    csEncrypt.FlushFinalBlock();
+                }
+            }
+        }
+
         public static byte[] Encrypt(string plainText, byte[] key, byte[] iv, Encoding encoding = null)
         {
             if (plainText == null || plainText.Length <= 0)
@@ -129,7 +155,7 @@
                         {
                             // The decrypted bytes are copied in 80 KB chunks until Read returns
                             // zero, so ciphertext of any length is handled.
-                            byte[] buffer = new byte[80 * 1024];
+                            byte[] buffer = new byte[CopyBufferSize];
 
                             int numBytesRead;
                             while ((numBytesRead = csDecrypt.Read(buffer, 0, buffer.Length)) != 0)
@@ -145,6 +171,49 @@
             return decryptedBytes;
         }
 
+        /// <summary>
+        /// Decrypt input from its current position to its end and write the result to output.
+        /// Both streams are left open.  If this throws, output may already hold part of the
+        /// data and should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            CheckStreamArguments(input, output, key, iv);
+
+            using (AesManaged aesAlg = new AesManaged())
+            {
+                aesAlg.Key = key;
+                aesAlg.IV = iv;
+
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    // Not disposed on purpose: that would close input, which belongs to the caller.
+                    CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    csDecrypt.CopyTo(output, CopyBufferSize);
+                }
+            }
+        }
+
+        private static void CheckStreamArguments(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (iv == null || iv.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(iv));
+            }
+        }
+
         public static string DecryptText(byte[] cipherText, byte[] key, byte[] iv, Encoding encoding = null)
         {
             if (cipherText == null || cipherText.Length == 0)
